The interaction tests only check likes in a single add-then-remove round. Nothing checks that liking again after taking a like back counts once. Nothing checks that a like given over SOAP can be taken back over the CRMApi. Nothing checks the stored count while another colleague's like is still in place.

Today the like section of ColleaguesLikeCommentReplyFavouriteAndForwardAPost runs one sequence. Li likes over SOAP and gets "AddOK". Wang likes over the CRMApi and gets FLikeNum 2. Li removes his like, then Wang removes his, and only then is the stored FLikeNum read, as 0. The stored count is never checked while it is non-zero. After Li's "DelOK" the API has reported 2 and nothing confirms that the table dropped to 1. The test also never exercises a user toggling more than twice. It never has the same user cross between the two interfaces. Those are the cases where a per-user toggle and a running counter most easily drift apart, for example by counting a re-like twice.

I keep the existing test as it is and add one read of crm_WorkCircle.FLikeNum right after Li's "DelOK". After Li adds, Wang adds, and Li removes, only Wang's like remains, so the value must be 1. Everything else in that test stays the same, including the final check for 0.

The cross-interface and repeated-toggle cases get a test of their own rather than more lines in an already long scenario test. In the new test Li likes, unlikes and likes again over SOAP, which should read "AddOK", "DelOK", "AddOK". Wang's CRMApi like then reports FType add with FLikeNum 2, not 3, which shows that the re-like counted once. Li then calls the CRMApi Fabulous. Because his SOAP like is still present, the toggle should remove it: FType del, FLikeNum 1. Wang removing his like over SOAP gives "DelOK", and the stored FLikeNum ends at 0. Every expected value follows from the toggle semantics the existing test already pins: the first call per user adds, the next removes, and FLikeNum is the number of current likers.

One edge worth pinning is that the count must never go past the number of colleagues who like the post, however often one of them toggles. The 2 after Li's three calls and Wang's one pins exactly that. The test uses the same JSON shapes and SQL as the existing assertions, so it needs no new helpers or imports.

@@ -22,6 +22,7 @@
             Assert.Equal("AddOK", Soap.Fabulous(post, Li));
             Assert.Equal("{\"Code\":\"ok\",\"Result\":[{\"FType\":\"add\",\"FLikeNum\":2}]}", Api.Fabulous(Wang.ToString(), post.ToString()));
             Assert.Equal("DelOK", Soap.Fabulous(post, Li));
+            Assert.Equal(1, Convert.ToInt32(Sql("select FLikeNum from crm_WorkCircle where FID=@p0", post).Rows[0][0]));   // Wang's like stays
             Assert.Equal("{\"Code\":\"ok\",\"Result\":[{\"FType\":\"del\",\"FLikeNum\":0}]}", Api.Fabulous(Wang.ToString(), post.ToString()));
             Assert.Equal(0, Convert.ToInt32(Sql("select FLikeNum from crm_WorkCircle where FID=@p0", post).Rows[0][0]));
 
@@ -48,6 +49,21 @@
             // The feed shows 王五's forward first, with the original's text and author.
             var shared = Posts(Api.GetDynamicList(1, Wang, "全部")).First();
             Assert.Equal(new[] { "看看", "新项目启动", "张三" }, new[] { (string)shared["FContent"], (string)shared["ForwardContent"], (string)shared["ForwardUserName"] });
+        }
+
+        [Fact]
+        public void EachColleagueCountsOnceTowardsTheLikesWhicheverInterfaceHeUses()
+        {
+            int post = Post(Zhang, "新项目启动");
+            // Liking again after taking a like back counts once, not twice.
+            Assert.Equal("AddOK", Soap.Fabulous(post, Li));
+            Assert.Equal("DelOK", Soap.Fabulous(post, Li));
+            Assert.Equal("AddOK", Soap.Fabulous(post, Li));
+            Assert.Equal("{\"Code\":\"ok\",\"Result\":[{\"FType\":\"add\",\"FLikeNum\":2}]}", Api.Fabulous(Wang.ToString(), post.ToString()));
+            // SOAP and the CRMApi share one toggle: Li's like, given over SOAP, is taken back over the CRMApi.
+            Assert.Equal("{\"Code\":\"ok\",\"Result\":[{\"FType\":\"del\",\"FLikeNum\":1}]}", Api.Fabulous(Li.ToString(), post.ToString()));
+            Assert.Equal("DelOK", Soap.Fabulous(post, Wang));
+            Assert.Equal(0, Convert.ToInt32(Sql("select FLikeNum from crm_WorkCircle where FID=@p0", post).Rows[0][0]));
         }
 
         [Fact]
